Code that works with list filters cannot tell whether the host's filter services have been registered yet. The filter manager accepts a helper silently, and the helper itself is internal to the platform, so an add-on that starts early can only guess, and selecting a filter too soon fails. We want add-ons to be able to ask whether filter services are available, and to hand over work that runs once as soon as they are, or immediately if they already are. They must also be able to withdraw work still waiting. Existing registration must keep working as it does today.

FilterManager is a singleton with one job: it holds the IFilterHelper that the COM adapter registers. SetHelper does nothing but assign Helper, and Helper has an internal getter and a private setter. So the moment at which filter services become usable passes without any trace that code outside the assembly can observe. The information exists, since Helper is either null or not, but nobody beyond the platform can read it or be told when it changes.

That matters because the helper is used directly. ListForm calls FilterManager.Instance.Helper.ProcessFilterSelect with the filter's id, which is right once the adapter has run and fails on a null reference before that. An add-on that wants to preselect a filter when it starts has no way to know which side of that moment it is on. Its only options are to try and catch the failure, or to delay by some arbitrary amount.

The need has two halves. The first is a plain question: are the services there now? A public IsAvailable that returns whether Helper is non-null answers it without exposing the helper. The second is the one that really removes the guessing: hand over an action and have it run when the answer becomes yes. I call that WhenAvailable, with CancelWaiting as its counterpart, because work that waits for an unknown time needs a way out.

Making Helper public would be the shortest route, but it gives away too much. IFilterHelper extends IDisposable, so any add-on could dispose the shared object, and callers would still have to poll for null. An event raised from SetHelper is the other obvious candidate. Its weakness is the late subscriber: if the adapter registered a moment earlier, the handler never fires, and every caller has to write the same check-then-subscribe pair. Folding that check into WhenAvailable means the caller need not care about the order at all.

Take a concrete sequence. An add-on wants to select filter 12 and the helper is not registered yet. Today Helper is null, so going through ListForm ends in a NullReferenceException, and when SetHelper is called later nothing further happens. With the new members, IsAvailable is false, the action goes into the waiting list, and when SetHelper receives the adapter's helper, Helper is assigned first and the action runs after that, so its selection reaches a real object. If the same call comes after registration, IsAvailable is true, the action runs before WhenAvailable returns, and nothing is stored.

SetHelper(null) needs care, since the present code accepts it and simply clears Helper. It keeps that meaning: the loop that runs waiting work tests IsAvailable on every pass, so with a null helper it does not start and the waiting actions stay for the next real registration. Registering a second helper over a first is also unchanged, except that by then the list is normally empty, because each action is removed as it is taken and therefore runs once rather than once per registration.

The loop takes the first action off the list before calling it, instead of iterating over the list. That makes it safe for an action to withdraw another one, or to register a different helper, while the run is in progress; a foreach would throw as soon as the list changed underneath it. An action that itself calls WhenAvailable during the run gets its new work executed on the spot, ahead of whatever is still queued, because the helper is already there. I find that acceptable, since the promise is about availability, and only actions that were waiting together keep their relative order.

Exceptions need a decision. If a waiting action throws, the exception leaves through SetHelper, to whoever registers the helper. Swallowing it would hide a fault in an add-on, and this class has no place to report one. Helper is assigned before any action runs, so the registration itself stands, and the actions behind the failing one remain in the list until the next registration. The comment on SetHelper has to say so, because it is the one new thing its caller can notice. With nothing waiting, SetHelper does exactly what it does now.

A null action is refused when it is handed over. Left alone, it would sit in the list and blow up later inside SetHelper, far from the code that made the mistake. CancelWaiting relies on delegate equality, so passing the same method on the same object finds the entry, and the boolean result tells the caller whether the work was still pending. This also matters for lifetime: the singleton holds each waiting delegate and its target, so a form that closes early should withdraw its action.

I am not adding locks. The present class has none, and registration probably happens on the same thread as the add-on's user interface work; that assumption still has to be checked against how the adapter starts. Running callbacks under a lock would bring its own risk of deadlock, so I prefer to leave the threading model as it stands. The interface keeps its members, which means FilterHelper needs no change, and only the comments on it and on the manager grow to mention the waiting.

Tests should pin down that IsAvailable follows SetHelper in both directions, and that two actions handed over beforehand run in order, once, with Helper already set. They should also cover an action handed over after registration running immediately, SetHelper(null) leaving waiting work untouched, a withdrawn action never running, with CancelWaiting returning true the first time and false the second, and a throwing action leaving the helper registered and the later action still waiting. Since the instance is shared, each test has to clear the helper and withdraw its leftovers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Raldevio.Universe.Kernel.FilterManagement;
 
 namespace Raldevio.Universe.Core.TaskManagment.FilterManagement
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// The host's filter services: the filter combo of a form, filter states, copies and the
-    /// filter dialogs. The COM adapter registers the host's (FilterHelper).
+    /// filter dialogs. The COM adapter registers the host's (FilterHelper); work that needs
+    /// these services earlier can wait for them with FilterManager.WhenAvailable.
     /// </summary>
     public interface IFilterHelper : IDisposable
     {
@@ -54,11 +56,14 @@
     }
 
     /// <summary>
-    /// Holds the registered filter helper for the platform.
+    /// Holds the registered filter helper for the platform, and the work that waits for one
+    /// to be registered.
     /// </summary>
     public class FilterManager
     {
         private static readonly FilterManager _instance = new FilterManager();
+
+        private readonly List<Action> _waiting = new List<Action>();
 
         private FilterManager()
         {
@@ -70,13 +75,67 @@
         }
 
         /// <summary>
+        /// Whether the host's filter services are registered and can be used now.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return Helper != null; }
+        }
+
+        /// <summary>
         /// The registered helper, or null.
         /// </summary>
         internal IFilterHelper Helper { get; private set; }
 
+        /// <summary>
+        /// Registers the helper, then runs the waiting actions in the order they came. With
+        /// null the helper is cleared and the actions go on waiting. An exception from an
+        /// action reaches the caller; the helper stays registered and the actions after the
+        /// failed one wait for the next registration.
+        /// </summary>
         public void SetHelper(IFilterHelper filterHelper)
         {
             Helper = filterHelper;
+            RunWaiting();
+        }
+
+        /// <summary>
+        /// Runs the action once the filter services are available: at once if they already
+        /// are, otherwise when a helper is registered.
+        /// </summary>
+        public void WhenAvailable(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (IsAvailable)
+            {
+                action();
+                return;
+            }
+
+            _waiting.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still waiting. False if it was not waiting.
+        /// </summary>
+        public bool CancelWaiting(Action action)
+        {
+            return _waiting.Remove(action);
+        }
+
+        private void RunWaiting()
+        {
+            // An action may change the list or the helper, so both are looked at each time.
+            while (IsAvailable && _waiting.Count > 0)
+            {
+                Action action = _waiting[0];
+                _waiting.RemoveAt(0);
+                action();
+            }
         }
     }
 
